On the Home menu, the About and Quit buttons are built and labelled but do nothing when clicked. A player who presses Quit stays in the menu. Pressing About shows nothing. Both should work. Quit should close the application. About should open a page over the menu with the game's name and a short description, and that page should have its own close button that returns to the menu. The page should start hidden, so the menu looks the same as it does now until About is pressed.

In the Home scene builder, Play is the only one of the five main menu buttons that has anything wired to it. Its onClick runs MainMenuController.OnClickPlayGame, and the controller's sceneToLoad is set to the Game Grid scene. The other four buttons, Btn_Formation, Btn_Option, Btn_AboutUs and Btn_QuitGame, are created by UiButton and stored in locals. Those locals only go to Label so that HomeLocalizationManager can translate the captions. Their onClick lists stay empty, so pressing them has no effect. For Quit and About the intended behaviour is plain from the captions, and both can be built entirely in this builder. Formation and Options depend on game features I cannot define from this file, so I am leaving them alone.

Quit is the easy part. The builder already adds listeners with onClick.AddListener, and the language buttons pass lambdas. I will add a lambda that calls Application.Quit. It comes from UnityEngine, which the file already imports. I am using a lambda rather than the method group because Application.Quit has an overload that takes an exit code. A lambda avoids any doubt about which overload converts to the listener type, and it matches how ChangeLanguage is wired a few lines lower.

About needs something to show. The file already builds everything in code from Ui, UiText and UiButton, and it already has one helper for a composite UI block, Panel, which builds a faction side panel. I will write a second, smaller helper for a centred overlay. It creates an Image-backed object, puts a title text at the top, adds one text per line below it, and places an X button in the top right corner that hides the overlay again. Passing the lines as an array keeps the About text as data next to the scene names. It also lets the helper be reused later for a Formation or Options page without copying the layout.

I thought about building the About content inline in BuildHome, the way the circles and frame are. That method is already long, though. The close button's listener has to capture the panel object, and that reads more cleanly inside a helper that owns the panel. The Panel helper is the existing model for this, so a sibling helper fits the file's style.

Positions follow the convention the file already uses. Top-level children of the canvas take screen coordinates, such as 960 by 540 for the centre. Children of a panel take offsets from the panel's centre, as Panel does with 0 and 420, and as FactionText does with 0 and 0 inside FactionDisplay. The overlay will be 900 wide and 600 high, centred at 960 by 540, so it spans y offsets from -300 to 300. The title goes at offset 240 and is 80 high. The close button is 60 by 60 at 410 by 260. Its right edge is at 440 and its top at 290, so it stays inside the 450 by 300 half-extents. Text line i goes at 140 minus 60 times i, so three lines land at 140, 80 and 20, well clear of the bottom edge.

Draw order is the one layout point that needs care. Later siblings draw over earlier ones in a canvas. In BuildHome the big circles are created after the buttons and the frame comes last. If the overlay were created next to the About button, the Sci-fi circles, which are 900 and 1000 across and centred on the same point, would draw over it. So I will build the overlay at the very end of BuildHome, after the frame's colour control is set up. The comment there will say why it comes last.

The overlay must start hidden so the Home scene opens exactly as it does today. The helper calls SetActive(false) on the panel after building its children, and returns the inactive object. The About button's listener calls SetActive(true), and the X button's listener calls SetActive(false). The panel is a GameObject, so the listener captures it directly. The file already relies on inactive objects existing, since the Label helper passes includeInactive for labels on inactive children, so switching a whole subtree on and off is in keeping with how the scene is handled.

The panel's Image would be plain white by default, which would make light text hard to read, so I will tint it nearly opaque black. The comment on the circles says Screen.Print lists images only when they are tinted or turned, so the tinted overlay will probably be listed while it is active. That is right, because it is then actually on screen. I will not claim anything about how an inactive object is listed, since that depends on code outside this file. The circle comment remains true because the circles and frame are untouched.

The About text will be a private static readonly string array next to the scene-name constants. It has three lines: the game name, a one-sentence description of two fleets contesting a grid of sectors, and a hint that the X closes the page. The array is private, so nothing outside the class can depend on it. The scene-name constants stay as they are, because Program and the controllers rely on them.

Take an example. Today, building the Home scene and clicking Btn_AboutUs changes nothing: there are no listeners, and no object named AboutPanel exists. With the change, the scene contains an inactive AboutPanel with children AboutPanelTitle, AboutPanelLine1 to AboutPanelLine3, and AboutPanelClose. Clicking Btn_AboutUs makes AboutPanel active and shows "About" above the three lines. Clicking AboutPanelClose makes it inactive again, and the menu is back to its current state. For Btn_QuitGame, today's click does nothing. After the change the same click calls Application.Quit.

Localization is the obvious limitation. HomeLocalizationManager gets only the five menu labels and knows nothing about the overlay, so the About page stays in English even after Italiano is chosen. Translating it would require new table entries and fields on that manager, which lie outside this file. The menu captions themselves keep their localization, because Label(about) and Label(quit) are still handed over unchanged. None of this affects the Game Grid or Pause scenes, PlayerOptions, or the order in which Register adds builders.

A test should build the Home scene and check four things. First, AboutPanel exists and is inactive. Second, invoking Btn_AboutUs's onClick activates it. Third, invoking AboutPanelClose's onClick deactivates it. Fourth, Btn_QuitGame has exactly one listener. The test should also check that the overlay is the canvas's last child, so it draws above the circles and the frame, and that the three line texts hold the strings from the array in order.

@@ -48,6 +48,14 @@
         public const string GameGrid = "Game Grid Scene";
         public const string Pause = "Pausa Scene";
 
+        /// <summary>The lines the Home scene's About panel shows under its title, top to bottom.</summary>
+        private static readonly string[] AboutLines =
+        {
+            "TelreVia",
+            "Red and Blue fleets contest a grid of sectors.",
+            "Press X to return to the menu.",
+        };
+
         /// <summary>
         /// The builders are registered as closures, so each scene build uses the Assets instance
         /// and options given here. The locale selector is added on every call, so calling Register
@@ -100,6 +108,9 @@
             Button option = UiButton("Btn_Option", t, 960f, 540f, "Options");
             Button about = UiButton("Btn_AboutUs", t, 960f, 460f, "About");
             Button quit = UiButton("Btn_QuitGame", t, 960f, 380f, "Quit");
+            // Quit closes the application. About is wired at the end of this method, once the
+            // panel it opens has been built.
+            quit.onClick.AddListener(() => Application.Quit());
 
             // The localization manager gets the buttons' label texts through Label, which also
             // finds a label on an inactive child. GameTexts is passed as its default table.
@@ -128,6 +139,12 @@
             colors.theImage = frame.GetComponent<Image>();
             colors.normalColor = Color.white;
             colors.highlightColor = Color.cyan;
+
+            // The About panel is built last so it draws over the circles and the frame. It starts
+            // hidden: the About button shows it and the panel's own X button hides it again. Its
+            // texts are not handed to the localization manager, so they stay in English.
+            GameObject aboutPanel = Overlay("AboutPanel", t, "About", AboutLines);
+            about.onClick.AddListener(() => aboutPanel.SetActive(true));
         }
 
         private static void BuildGameGrid(Assets assets, PlayerOptions options)
@@ -219,6 +236,26 @@
             return manager;
         }
 
+        /// <summary>
+        /// A dark centred panel, 900 by 600, with a title at the top, one text per entry in lines
+        /// going down from y 140 in steps of 60, and an X button in its top right corner that
+        /// hides the panel. The panel is returned inactive.
+        /// </summary>
+        private static GameObject Overlay(string name, Transform parent, string title, string[] lines)
+        {
+            GameObject panel = Ui(name, parent, 960f, 540f, 900f, 600f, typeof(Image));
+            panel.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.9f);
+            Transform p = panel.transform;
+            UiText(name + "Title", p, 0f, 240f, 800f, 80f, title);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                UiText(name + "Line" + (i + 1), p, 0f, 140f - i * 60f, 800f, 50f, lines[i]);
+            }
+            UiButton(name + "Close", p, 410f, 260f, "X", 60f, 60f).onClick.AddListener(() => panel.SetActive(false));
+            panel.SetActive(false);
+            return panel;
+        }
+
         private static void BuildPause()
         {
             GameObject canvas = UiCanvas("PauseCanvas", 5000);
